Reloading the service page or a backup plan list loses track of what the user had selected. The plan lists never restore a selection at all, so after a plan is edited and the list refreshes, the highlight jumps away from the plan just worked on. The service page puts back the old row position rather than the old service, so when a conditional row comes or goes, a different service ends up selected. A reload should leave the same service or plan selected. Only when that item has disappeared should it fall back to the old position.

LoadServiceRows reads the current row index with GetCurrentRowIndex before it clears the columns. After it has rebuilt the rows, it sets CurrentCell to that same index in column 1, as long as the index is not -1 and is below the new RowCount. That index is only a position. It says nothing about which service the user was looking at.

The position is not stable on this page. Several rows are conditional. The sysService row is skipped entirely when AppState.ShareDocSetting is still null after the fetch. The SMS, SMTP and NFS rows depend on the login feature level. The NFS, prompt, ShareDoc and AI rows depend on ServiceHelper.ServiceExists. If any of these rows changes between two reloads, every row after it shifts by one, and the saved index lands on a neighbour.

The two plan loaders, LoadBackupPlans and LoadLogBackupPlans, do not restore anything. They clear the columns, set RowCount to the plan count and fill rows by index, and the grid keeps whatever current row it picks by default. This matters because OpenSelectedItem queues a RefreshBkPlan message after the plan editors return, which probably leads to one of these loaders running again. The user edits a plan and then loses it in the list.

Each of these grids already stores a stable key. The service page puts its ServiceNo in column 0, a width-0 column. The plan pages put the TaskId in column 3, which also has width 0. The natural fix is to remember the key of the current row before the columns are cleared. After the rows are rebuilt, I look that key up again. I fall back to the old index only when no row carries the key any more. For the service page this keeps today's fallback exactly, and it only adds the key lookup in front of it.

I want one small pair of helpers rather than three copies of a loop. GetCurrentRowKey(keyColumn) returns Convert.ToString of that cell in the current row. It returns null when there is no current row, the index is out of range, or the grid has fewer columns. RestoreRowSelection(rowKey, rowIndex, keyColumn, visibleColumn) scans the rows for a matching key and makes the matching cell in visibleColumn current. If nothing matches, it applies the same index condition that LoadServiceRows uses today.

I compare the keys as strings taken from the grid on both sides. Whatever the eString column does with a ServiceNo value, the stored value and the value read back after the reload go through the same path, so the comparison stays consistent.

The visible column matters. The key columns are created with width 0, so they are probably hidden. Making a hidden cell current would fail. For that reason the service page keeps column 1 as the cell to select, as it does today, and the plan pages select column 0, the plan name.

A captured key is only meaningful if the grid was already showing the same kind of page. The loaders also run when the user switches pages, and then column 0 or column 3 of the old grid holds something unrelated. The file already uses state.Page and state.Size as the page marker: 1 and 2 for services, 4 and 1 for plan lists. I read the key only when those values match, and I read them before the loader assigns the new ones.

On the service page, the old index is still captured unconditionally, exactly as now. A different previous page therefore behaves as it does today. On the plan pages, both the index and the key are captured only when the previous grid was a plan list. Otherwise they are -1 and null, and nothing changes compared with today.

The backup list and the log backup list share the same page marker. Switching directly from one list to the other carries the task id across. If the two repositories ever shared an id, the new list would select that row instead of its default row. That is harmless, and I accept it rather than add more state to the form.

Take a service page with rows sysService, sysOption, OpInterval, smsService, smtpService and promptService, with smtpService at index 4 selected. Suppose the next reload finds the ShareDoc setting missing, so sysService is not added. Today index 4 is restored, which now holds promptService. With the key lookup, smtpService is found at index 3 and selected. If the prompt service no longer existed and the user had selected it at index 5, the key would not be found. The fallback then checks 5 against a RowCount of 5 and selects nothing, the same as the current code does.

For plans, take A, B and C with C selected at index 2, and B deleted before the reload. Today the refreshed list selects the grid's default row. With the change, the TaskId of C is found at index 1. If C itself was deleted, index 2 is no longer below a RowCount of 2, so the grid keeps its default.

The early error returns in the plan loaders happen before any row is filled, so they skip the restore. The catch in LoadServiceRows also skips it, as it does today. Both are fine. The summaries of LoadServiceRows and LoadBackupPlans describe the selection behaviour, so I correct them, and the log loader's summary gains a note that it keeps the selection too.

A test should pin down three things. First, a reload that drops a row before the selected service still selects that service. Second, a plan reload keeps the selected TaskId regardless of its new position. Third, a missing key falls back to the old index only when that index is below RowCount. It should also check that coming from another page still yields today's result.

@@ -24,7 +24,8 @@
     /// Rebuilds the service status page: one row per service, with a key, a localized name, an
     /// enabled or disabled text, and a running or stopped text. Rows are appended in a fixed order,
     /// and several appear only when the login feature level is above zero or the named Windows
-    /// service exists. The previously selected row index is restored at the end.
+    /// service exists. The previously selected service is selected again at the end, found by its
+    /// key, or by its old row index when that service is no longer listed.
     /// </summary>
     private void LoadServiceRows()
     {
@@ -33,6 +34,9 @@
             // Captured before the columns are cleared so the user's selection can be put back
             // after the rows are rebuilt.
             int num = GetCurrentRowIndex(this.dataGrid);
+            // The key is only taken when the grid still shows the service page, since column 0 of
+            // another page holds something else.
+            string selectedService = this.state.Page == 1 && this.state.Size == 2 ? GetCurrentRowKey(0) : null;
             ClearGridColumns(this.dataGrid);
             // Width 0 keeps this key column out of sight, while each row still stores its
             // ServiceNo value here.
@@ -192,10 +196,9 @@
             }
 
             //select last selected node
-            if (num != -1 && num < this.dataGrid.RowCount)
-            {
-                this.dataGrid.CurrentCell = this.dataGrid.Rows[num].Cells[1];
-            }
+            // Matching by key keeps the same service selected even when a conditional row before it
+            // appears or disappears between reloads; the old index is the fallback.
+            RestoreRowSelection(selectedService, num, 0, 1);
 
         }
         catch (Exception e)
@@ -208,10 +211,15 @@
 
     /// <summary>
     /// Lists the backup plans: name, enabled text, schedule description, hidden task id and last
-    /// run time, one row per plan in repository order.
+    /// run time, one row per plan in repository order. A plan selected before the reload is
+    /// selected again, found by its task id.
     /// </summary>
     private void LoadBackupPlans()
     {
+        // Only a grid that already shows a plan list has a task id in column 3 worth keeping.
+        bool wasPlanList = this.state.Page == 4 && this.state.Size == 1;
+        int selectedIndex = wasPlanList ? GetCurrentRowIndex(this.dataGrid) : -1;
+        string selectedTaskId = wasPlanList ? GetCurrentRowKey(3) : null;
         ClearGridColumns(this.dataGrid);
         AddGridColumn(this.dataGrid, LocalizationHelper.TranslateKey(52743, ""), 200, MyGrid.CESEnum_GridColEditStyle.Editable, MyGrid.CESEnum_GridColDataType.eString, DataGridViewContentAlignment.MiddleCenter, -1, DataGridViewColumnSortMode.Automatic, false, true, false, "", DataGridViewImageCellLayout.Normal, false, 0);
         AddGridColumn(this.dataGrid, LocalizationHelper.TranslateKey(52700, Module.fw<string>(4187076103)), 100, MyGrid.CESEnum_GridColEditStyle.Editable, MyGrid.CESEnum_GridColDataType.eString, DataGridViewContentAlignment.MiddleCenter, -1, DataGridViewColumnSortMode.Automatic, false, true, false, "", DataGridViewImageCellLayout.Normal, false, 0);
@@ -246,14 +254,19 @@
                 bkPlans[index].LastTime.Year == 1 ? LocalizationHelper.TranslateKey(Module.fv<string>(373072884), Module.fz<string>(2997701563)) : bkPlans[index].LastTime.ToString(Module.fw<string>(3440387809))
             });
         }
-    }
-
-    /// <summary>
-    /// Same layout and flow as LoadBackupPlans, but reads log backup plans from their own
-    /// repository, whose connect call takes only the connection state.
+        // The task id is matched first; the old position is the fallback when that plan is gone.
+        RestoreRowSelection(selectedTaskId, selectedIndex, 3, 0);
+    }
+
+    /// <summary>
+    /// Same layout and flow as LoadBackupPlans, including keeping the selected plan, but reads log
+    /// backup plans from their own repository, whose connect call takes only the connection state.
     /// </summary>
     private void LoadLogBackupPlans()
     {
+        bool wasPlanList = this.state.Page == 4 && this.state.Size == 1;
+        int selectedIndex = wasPlanList ? GetCurrentRowIndex(this.dataGrid) : -1;
+        string selectedTaskId = wasPlanList ? GetCurrentRowKey(3) : null;
         ClearGridColumns(this.dataGrid);
         AddGridColumn(this.dataGrid, LocalizationHelper.TranslateKey(52743, ""), 200, MyGrid.CESEnum_GridColEditStyle.Editable, MyGrid.CESEnum_GridColDataType.eString, DataGridViewContentAlignment.MiddleCenter, -1, DataGridViewColumnSortMode.Automatic, false, true, false, "", DataGridViewImageCellLayout.Normal, false, 0);
         AddGridColumn(this.dataGrid, LocalizationHelper.TranslateKey(52700, Module.fz<string>(411641250)), 100, MyGrid.CESEnum_GridColEditStyle.Editable, MyGrid.CESEnum_GridColDataType.eString, DataGridViewContentAlignment.MiddleCenter, -1, DataGridViewColumnSortMode.Automatic, false, true, false, "", DataGridViewImageCellLayout.Normal, false, 0);
@@ -283,6 +296,49 @@
                 bkPlans[index].TaskId,
                 bkPlans[index].LastTime.Year == 1 ? LocalizationHelper.TranslateKey(Module.fz<string>(2510626334), Module.fw<string>(3041575432)) : bkPlans[index].LastTime.ToString(Module.fw<string>(3440387809))
             });
+        }
+        RestoreRowSelection(selectedTaskId, selectedIndex, 3, 0);
+    }
+
+    /// <summary>
+    /// Returns the text held in keyColumn of dataGrid's current row, or null when there is no
+    /// current row or the grid has no such column.
+    /// </summary>
+    private string GetCurrentRowKey(int keyColumn)
+    {
+        int rowIndex = GetCurrentRowIndex(this.dataGrid);
+        if (rowIndex < 0 || rowIndex >= this.dataGrid.RowCount || keyColumn >= this.dataGrid.ColumnCount)
+        {
+            return null;
+        }
+        return Convert.ToString(this.dataGrid.Rows[rowIndex].Cells[keyColumn].Value);
+    }
+
+    /// <summary>
+    /// Makes the row whose keyColumn holds rowKey current, through its visibleColumn cell. When
+    /// rowKey is null or no row holds it, rowIndex is used instead if it is not -1 and is below
+    /// RowCount; otherwise the grid keeps its own current row.
+    /// </summary>
+    private void RestoreRowSelection(string rowKey, int rowIndex, int keyColumn, int visibleColumn)
+    {
+        if (visibleColumn >= this.dataGrid.ColumnCount)
+        {
+            return;
+        }
+        if (rowKey != null && keyColumn < this.dataGrid.ColumnCount)
+        {
+            for (int index = 0; index < this.dataGrid.RowCount; ++index)
+            {
+                if (Convert.ToString(this.dataGrid.Rows[index].Cells[keyColumn].Value) == rowKey)
+                {
+                    this.dataGrid.CurrentCell = this.dataGrid.Rows[index].Cells[visibleColumn];
+                    return;
+                }
+            }
+        }
+        if (rowIndex != -1 && rowIndex < this.dataGrid.RowCount)
+        {
+            this.dataGrid.CurrentCell = this.dataGrid.Rows[rowIndex].Cells[visibleColumn];
         }
     }
 
